Changing a ticket's solver can unseat the person already working on it. If the requested person does not belong to the solver group the ticket keeps, the current solver is cleared and the ticket falls back to the group, though nobody asked for that. Such a request should leave the current solver in place and record a warning, as already happens for a disabled person. Also, whenever applying the group's membership rules leads back to the stored person and group, including when someone clears the group's only member, the call should return 0 and leave no trace. Moving to a different group should behave as it does now.

The group step in Change treats two situations as one. When actualSolverGroupId is set and the intended solver fails IsMemberOfGroup, it sets actualSolverId to null. That is sensible when the ticket moves to a new group, because the person does not fit the destination and the group takes over. It is wrong when the group stays the same, because the value being thrown away is then a refused request, while the null that replaces it overwrites a solver who was perfectly valid a moment ago.

Take a ticket with solver 3 and group 10, where group 10 has several members and person 5 is not one of them. A call with solverId 5 and solverGroupId -1 means, by the method's own summary, that the group is kept and the call only tries to assign person 5. Under the present lines the membership test fails, actualSolverId becomes null, the member count is not 1, and the ticket goes on with no solver and group 10. Person 3 loses the ticket. With the new rule the refused person gives way to oldSolverId, so the result is solver 3 and group 10, exactly what was stored.

The second weakness sits beside it. The comparison that returns 0 when nothing changes runs before the group rules, yet those rules can change the person again. With solver 3 as the only member of group 10, a call that passes null for the solver and -1 for the group passes the early comparison, because null differs from 3. The single-member rule then picks 3 again. The assignment is identical to the stored one, but the present code continues towards the write, the act and the notification that the file's header describes. The summary promises 0 when nothing changed, so this breaks the method's own contract.

These belong together, since keeping the old solver without a second comparison would produce the same phantom reassignment in the first example. So I repeat the comparison directly after the group rules and return 0 there. I do not simply move the early one down. It currently spares an unchanged request from the solver-group permission check, and moving it would let calls that return 0 today throw MissingPermissionException instead.

For the refused person I considered throwing, and also clearing the group so that the requested person could be assigned. Throwing would turn a call that completes today into a failure, and a missing or disabled person is already handled by a warning and a fallback to the old value. Clearing the group would contradict the meaning of -1. Falling back with a warning follows the convention Change already applies to a missing or disabled person, so a person outside the kept group is treated like one of those.

What decides between the two behaviours is whether the final group differs from the stored one, not whether the caller passed -1. Passing group 10 explicitly for a ticket already in group 10 is the same request. The comparison also covers a rejected new group that has fallen back to the old one: the person is then measured against the old group, and failing that test must not cost the current solver the ticket. When the group really changes, a person outside it is still dropped, and a sole member of the new group is still picked.

An absent old solver needs care. If the ticket has group 10 and no solver, a refused person 5 falls back to null, and the single-member rule still applies. A group with one member therefore still assigns that member, as it does now. A group with several members resolves to null, which equals the stored value, so the call ends with 0. If the old solver has since left the group, they stay too; a failed attempt to assign someone else is no reason to tidy up that assignment.

I put the membership rules in a private method that returns the resolved person, because the outcome now depends on the requested person, the old one, the group and whether the group changed. That leaves Change with one assignment followed by one comparison. The section-role check on whoever ends up as solver stays after this point, so it no longer runs when the assignment resolves to what was already stored. That matches how the early return treats an unchanged request.

There is a visible consequence for callers: a message or cost supplied with a request that resolves to no change is not recorded, and the result is 0 rather than an act id. The early return already behaves that way, but callers that assume a positive id after asking for a different person probably deserve a look. The header and the method summary also need to mention the new fallback.

Tests should pin the first example with both -1 and an explicit 10 as the group, expecting solver 3 to remain, a warning, a result of 0, and no act or notification. Clearing the sole member should give the same result without the warning. A ticket with no solver should still receive a sole member after a refused request. Finally, a move from group 10 to group 20 with a person outside group 20 should still drop that person, so that the fallback does not leak into real group changes.

@@ -1,8 +1,9 @@
 /*
  * Reassigns a ticket's solver person and solver group in one database transaction, then records
  * the reassignment. Change works out the requested values against the current ones. It falls back
- * to the old value when a new person is missing, removed or disabled, or when a new group fails
- * GroupDeleted, and it checks section rights before writing the ticket. It then logs one act
+ * to the old value when a new person is missing, removed, disabled or outside a group that stays
+ * the same, or when a new group fails GroupDeleted, and it checks section rights before writing
+ * the ticket. If the assignment really changes, it then logs one act
  * through LogAct, writes field-change history, sends a notification and queues web-service and
  * webhook events. When the ticket had neither solver nor group before,
  * CheckAndProcessFirstSolverChange may move a ticket still in a New-behavior state to a
@@ -81,7 +82,8 @@
         /// An argument of -1 means "keep the current value", while null means "clear it". The
         /// result is the id of the created act, or 0 when nothing changed or no act was logged. For
         /// example, solverId 5 with solverGroupId -1 keeps the ticket's group and only tries to
-        /// assign person 5.
+        /// assign person 5. If person 5 is not a member of that group, the current solver stays; a
+        /// ticket without a solver may still get the group's only member.
         /// </summary>
         public int Change(int ticketId, int? solverId = -1, int? solverGroupId = -1, HtmlTextModel message = null, CostModel cost = null, int? authorId = null, Ticket.ChangeSolverFlags flags = Ticket.ChangeSolverFlags.None)
         {
@@ -128,7 +130,8 @@
 
                 // After the fallbacks the request may amount to no change, and the method returns
                 // 0 without updating anything. For example, solverId 7 where person 7 is disabled,
-                // with group -1, ends here.
+                // with group -1, ends here. The comparison is repeated below, because the group
+                // rules can change the person again.
                 if (actualSolverId == oldSolverId && actualSolverGroupId == oldSolverGroupId)
                 {
                     return 0;
@@ -142,19 +145,14 @@
                     {
                         throw new MissingPermissionException($"New solver group with ID {actualSolverGroupId} does not have permission to take ticket {ticketId}.");
                     }
-                    // A solver who is not a member of the chosen group is dropped, which leaves
-                    // the ticket assigned to the group only.
-                    if (actualSolverId is not null && !personRepository.IsMemberOfGroup(actualSolverId.Value, actualSolverGroupId.Value))
+                    actualSolverId = ResolveSolverInGroup(actualSolverId, oldSolverId, actualSolverGroupId.Value, actualSolverGroupId != oldSolverGroupId);
+
+                    // The group rules can lead back to the stored assignment. Nothing is written,
+                    // logged or sent then. For example, clearing the solver who is the only member
+                    // of the kept group ends here.
+                    if (actualSolverId == oldSolverId && actualSolverGroupId == oldSolverGroupId)
                     {
-                        actualSolverId = null;
-                    }
-                    var groupMembers = roleRepository.GetMembers(actualSolverGroupId.Value, false, false, false, true);
-                    // With no person chosen and exactly one returned member, that member becomes
-                    // the solver. With zero or several members the ticket stays with the group
-                    // alone.
-                    if (actualSolverId is null && groupMembers.Count() == 1)
-                    {
-                        actualSolverId = groupMembers.First().iPersonId;
+                        return 0;
                     }
                 }
 
@@ -374,6 +372,34 @@
             return solver.dPersonRemoved is not null || solver.bPersonAccountDisabled;
         }
 
+        /// <summary>
+        /// Applies the membership rules of the solver group to the requested solver. The result is
+        /// the person who ends up as solver, or null when the ticket stays with the group alone.
+        /// </summary>
+        private int? ResolveSolverInGroup(int? requestedSolverId, int? oldSolverId, int solverGroupId, bool groupChanged)
+        {
+            var resolvedSolverId = requestedSolverId;
+            if (resolvedSolverId is not null && !personRepository.IsMemberOfGroup(resolvedSolverId.Value, solverGroupId))
+            {
+                // A changed group drops a solver who is not its member. When the group stays, only
+                // the requested person is refused and the current solver keeps the ticket.
+                if (!groupChanged)
+                {
+                    tenantLogService.GetDiagnosticsLogger().Warn($"New solver with ID '{requestedSolverId}' can not be changed, he is not a member of solver group with ID '{solverGroupId}'.");
+                }
+                resolvedSolverId = groupChanged ? null : oldSolverId;
+            }
+
+            var groupMembers = roleRepository.GetMembers(solverGroupId, false, false, false, true);
+            // With no person chosen and exactly one returned member, that member becomes the
+            // solver. With zero or several members the ticket stays with the group alone.
+            if (resolvedSolverId is null && groupMembers.Count() == 1)
+            {
+                resolvedSolverId = groupMembers.First().iPersonId;
+            }
+            return resolvedSolverId;
+        }
+
         private bool GroupDeleted(int groupId)
         {
             // A role that cannot be loaded counts as deleted.
